The GPS data of a JPEG can only be read as loose strings: a value in one property and its hemisphere, sea-level side, unit or north reference in another. Every reader has to parse the text and remember the matching Ref, and forgetting it puts a photo in the wrong half of the world. JpegImageProperties should itself offer latitude, longitude, altitude, speed, image direction, destination bearing and the GPS time as ready numbers and a UTC time, with the Ref applied and no result when the text is unclear. The existing string properties must keep behaving as they do.

The class is a flat record, and its header says so: each property is a bare get/set over one private field with no parsing. For most of the metadata that is harmless, because a title or a lens name is only ever displayed. The GPS group is different. The comment over those fields states that values and their Ref companions are separate, unlinked strings and that a reader needing both parts must read both properties. A latitude without its Ref is not merely less precise; it can be wrong by a whole hemisphere.

The cost already shows in the program. The GPSLocation view parses GPSLatitude and GPSLongitude itself, then lowercases each Ref and looks for "south" or "west" to decide the sign. That is knowledge about the metadata, not about a view, and any second reader has to rebuild it. Altitude, speed, direction and bearing have the same value-plus-Ref shape, so the same job waits there for whoever needs them next.

I want the class to answer the question directly, so I give it reading methods beside the properties they interpret: one each for latitude, longitude, altitude, speed, image direction, destination bearing and GPS time. They return nullable results, with null meaning that no trustworthy number can be read. I prefer that to an exception because missing GPS data is the normal state of many pictures, and to zero because zero is a real latitude.

Methods rather than computed properties are a deliberate choice. The class is serializable and made of plain properties, and something elsewhere probably enumerates or binds to them. Methods stay out of that, and they signal that work is being done. I also add no instance field: the patterns and factors are static or constant, so the set of private fields in the stored form does not grow.

The alternative that the code suggests is to change the string properties into doubles, or to normalise the text in the setters. Both are worse. The view depends on the strings today, and rewriting on assignment would lose whatever the file really contained. Reading on demand leaves the stored text alone and needs nothing extra in Clone, because the results derive entirely from fields that its header already describes as copied value by value.

The delicate part is the text format. Nothing in these lines fixes how the strings are written, and whoever fills them probably passes on either raw EXIF rationals or a formatted version. I therefore look for numbers in the text and ignore units and symbols around them. A number may be a decimal, may carry a signed exponent such as "5E-05", or may be a fraction such as "51/1". Parsing uses the invariant culture, so the machine's regional settings cannot change a position.

Some texts are truly ambiguous, and for those I return null instead of guessing. "51,5" could be a decimal comma or degrees and minutes, and "51.30.0" is not a number in any reading I trust. A comma followed by a space, as in "51, 30, 0", is clearly a separator and is accepted. A zero denominator also yields null, since "0/0" is a common way to write an unknown rational and must not become NaN on a map.

For coordinates, one to three numbers count as degrees, minutes and seconds. Minutes and seconds of 60 or more are refused, as is a total above 90 for latitude or 180 for longitude. The result is negative when the Ref says south or west, or when the text itself carries a minus sign before its first number. Combining the two with "or" matters: "-33.9" with a Ref of "S" has to stay -33.9 and not flip back to a positive value.

Take GPSLatitude "33; 51; 30" with GPSLatitudeRef "South latitude". Today the record hands back exactly those two strings, and a reader who uses only the first ends up at about 33.86 north. With the new method the caller gets about -33.8583, which is 33 plus 51/60 plus 30/3600, negated. A Ref of plain "S" gives the same result. A missing Ref leaves the value positive, which matches how the view treats an empty Ref now.

Altitude becomes negative when its Ref is "1", or mentions "below" or "negative". I take the absolute value before negating, for the same reason as with the coordinates. The unit is metres, as EXIF defines it; a unit word in the text is not converted, and I say so in the comment, because nothing here suggests that other units occur.

Speed needs a real conversion. The Ref codes are K, M and N, for kilometres per hour, miles per hour and knots, and I also accept the spelled-out words. A GPSSpeed of "30" with a GPSSpeedRef of "N" is just the text "30" today; the new reading is 55.56 kilometres per hour. An empty Ref counts as kilometres, the EXIF default, while a Ref that I cannot recognise gives null, because a number in an unknown unit is worthless.

Image direction and destination bearing cannot be corrected from the Ref alone, since turning magnetic north into true north needs the local declination. I return the angle and report through an out parameter whether it is magnetic, so the caller cannot overlook the difference. Values outside 0 to 360 give null, and 360 itself folds to 0. The two readings share one helper, so they cannot drift apart.

GPS time is split over GPSDateStamp and GPSTimeStamp, and neither half is a moment on its own, so the method requires both. "2024:05:17" with "13:04:05" becomes 17 May 2024 13:04:05 with Kind set to Utc. The date may also use dashes or slashes. A text with an AM or PM mark is refused, because taking only its digits would be twelve hours off for half the day. The fields' comment claims that readers are on their own and the file header that Clone is the only method, so both have to be reworded.

Tests should pin the south and west signs for both the letter and the word, the "-33.9" with "S" case, fractions including "0/0", the comma refusals, and the limits at 90, 180, 60 and 360. They should also cover the three speed units with an unknown one, the magnetic flag, and a time without a date. Running the latitude tests under a culture with a decimal comma is worthwhile. Moving the view over to these methods is a separate step, since its own parser may accept texts that I refuse, and that still has to be checked.

@@ -2,14 +2,18 @@
  * Holds a flat record of JPEG image metadata, mostly camera and EXIF-style values kept as plain
  * strings, on top of the file and image details inherited from ImageProperties. Every property
  * declared here is a bare get/set over one private field, with no parsing, validation or change
- * notification, so any string, including null or empty, is stored as given. Clone is the only
- * method: it copies each value from another JpegImageProperties into this one, member by member.
+ * notification, so any string, including null or empty, is stored as given. The GetGPS methods
+ * read the GPS strings together with their Ref companions as numbers or a UTC time; they parse on
+ * each call and store nothing. Clone copies each value from another JpegImageProperties into this
+ * one, member by member.
  * That copy covers the inherited file data and a fresh copy of the extra-property dictionary. The
  * class is marked serializable, so its set of private fields is part of any stored form.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -287,8 +291,9 @@
         /// <summary>
         /// The GPS values and their Ref companions (latitude, longitude, altitude, speed, image
         /// direction and destination bearing) are stored as separate, unlinked strings. Setting a
-        /// value never sets or checks its Ref, so a reader needing both parts must read both
-        /// properties. Clone copies them all, GPSAltitude included, although that field is declared
+        /// value never sets or checks its Ref. The GetGPS methods combine both parts; a reader of
+        /// the plain strings must read both properties.
+        /// Clone copies them all, GPSAltitude included, although that field is declared
         /// further up.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -1230,6 +1235,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads GPSLatitude and GPSLatitudeRef as signed decimal degrees, south being negative.
+        /// The text may hold degrees alone or degrees, minutes and seconds. A missing Ref counts as
+        /// north. Returns null when the text is missing, unclear or beyond 90 degrees.
+        /// </summary>
+        public double? GetGPSLatitudeDegrees()
+        {
+            return ReadCoordinate(m_GPSLatitude, IsReference(m_GPSLatitudeRef, "S", "south"), 90);
+        }
+
         public string GPSLongitudeRef
         {
             get
@@ -1254,6 +1269,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads GPSLongitude and GPSLongitudeRef as signed decimal degrees, west being negative.
+        /// A missing Ref counts as east. Returns null when the text is missing, unclear or beyond
+        /// 180 degrees.
+        /// </summary>
+        public double? GetGPSLongitudeDegrees()
+        {
+            return ReadCoordinate(m_GPSLongitude, IsReference(m_GPSLongitudeRef, "W", "west"), 180);
+        }
+
         public string GPSAltitudeRef
         {
             get
@@ -1266,6 +1291,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads GPSAltitude and GPSAltitudeRef as metres, negative below sea level. EXIF defines
+        /// the value in metres, so a unit written in the text is not converted. Returns null when
+        /// the text does not hold exactly one number.
+        /// </summary>
+        public double? GetGPSAltitudeMeters()
+        {
+            double? altitude = ReadSingleNumber(m_GPSAltitude);
+            if (altitude == null)
+                return null;
+
+            // The text may already carry a minus sign, so the sign is set rather than flipped.
+            if (IsReference(m_GPSAltitudeRef, "1", "below", "negative"))
+                return -Math.Abs(altitude.Value);
+            return altitude;
+        }
+
         public string GPSTimeStamp
         {
             get
@@ -1326,6 +1368,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads GPSSpeed in the unit named by GPSSpeedRef and converts it to kilometres per hour.
+        /// A missing Ref counts as kilometres per hour, the EXIF default. Returns null when the
+        /// number is missing, unclear or negative, or when the Ref names an unknown unit.
+        /// </summary>
+        public double? GetGPSSpeedKilometersPerHour()
+        {
+            double? speed = ReadSingleNumber(m_GPSSpeed);
+            if (speed == null || speed < 0)
+                return null;
+
+            if (String.IsNullOrEmpty(m_GPSSpeedRef) || IsReference(m_GPSSpeedRef, "K", "kilomet", "km"))
+                return speed;
+            if (IsReference(m_GPSSpeedRef, "N", "knot"))
+                return speed * KilometersPerNauticalMile;
+            if (IsReference(m_GPSSpeedRef, "M", "mile", "mph"))
+                return speed * KilometersPerMile;
+            return null;
+        }
+
         public string GPSImgDirectionRef
         {
             get
@@ -1350,6 +1412,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads GPSImgDirection as degrees from 0 up to, but not including, 360. p_IsMagnetic
+        /// tells whether GPSImgDirectionRef names magnetic north; otherwise true north is meant.
+        /// Returns null when the text is missing, unclear or out of range.
+        /// </summary>
+        public double? GetGPSImgDirectionDegrees(out bool p_IsMagnetic)
+        {
+            return ReadDirection(m_GPSImgDirection, m_GPSImgDirectionRef, out p_IsMagnetic);
+        }
+
         public string GPSDestBearingRef
         {
             get
@@ -1374,6 +1446,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads GPSDestBearing and GPSDestBearingRef by the same rules as
+        /// GetGPSImgDirectionDegrees.
+        /// </summary>
+        public double? GetGPSDestBearingDegrees(out bool p_IsMagnetic)
+        {
+            return ReadDirection(m_GPSDestBearing, m_GPSDestBearingRef, out p_IsMagnetic);
+        }
+
         public string GPSDateStamp
         {
             get
@@ -1384,6 +1465,31 @@
             {
                 m_GPSDateStamp = value;
             }
+        }
+
+        /// <summary>
+        /// Joins GPSDateStamp and GPSTimeStamp into one moment with Kind Utc. Both parts are
+        /// needed, the time as hours, minutes and seconds on a 24-hour clock. Returns null when
+        /// either part is missing or unclear.
+        /// </summary>
+        public DateTime? GetGPSTimeUtc()
+        {
+            bool isNegative;
+            List<double> parts = ReadNumbers(m_GPSTimeStamp, out isNegative);
+            if (parts == null || isNegative || parts.Count != 3 || String.IsNullOrEmpty(m_GPSDateStamp))
+                return null;
+            if (parts[0] >= 24 || parts[1] >= 60 || parts[2] >= 60)
+                return null;
+
+            // Only the digits are read, so a 12-hour time would come out half a day wrong.
+            if (TwelveHourMark.IsMatch(m_GPSTimeStamp))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(m_GPSDateStamp.Trim(), GPSDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                return null;
+            return date.AddSeconds(parts[0] * 3600 + parts[1] * 60 + parts[2]);
         }
 
         public string SubjectArea
@@ -1640,5 +1746,128 @@
             // yields false.
             return false;
         }
+
+        private const double KilometersPerNauticalMile = 1.852;
+
+        private const double KilometersPerMile = 1.609344;
+
+        /// <summary>
+        /// The members below are static, so they are not part of the serialized form. A number is a
+        /// decimal with an optional signed exponent, optionally followed by a slash and a
+        /// denominator, as in "51", "51.5", "5E-05" or "3012/100".
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex(
+            @"([0-9]*\.?[0-9]+(?:[eE][+-][0-9]+)?)(?:\s*/\s*([0-9]*\.?[0-9]+))?");
+
+        /// <summary>
+        /// Matches "51,5", which may be a decimal comma or a separator, and "51.30.0".
+        /// </summary>
+        private static readonly Regex AmbiguousNumber = new Regex(@"[0-9],[0-9]|\.[0-9]+\.[0-9]");
+
+        private static readonly Regex TwelveHourMark = new Regex(@"[ap]\.?m", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly string[] GPSDateFormats = { "yyyy:MM:dd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Tells whether a Ref string is the given EXIF code or contains one of the given words,
+        /// ignoring case. A null or empty Ref never matches.
+        /// </summary>
+        private static bool IsReference(string p_Reference, string p_Code, params string[] p_Words)
+        {
+            if (String.IsNullOrEmpty(p_Reference))
+                return false;
+            if (String.Equals(p_Reference.Trim(), p_Code, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (string word in p_Words)
+            {
+                if (p_Reference.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the numbers in a text without their sign, ignoring units and symbols between
+        /// them. p_IsNegative reports a minus sign ahead of the first number. Returns null when
+        /// there is no number or when any of them cannot be trusted.
+        /// </summary>
+        private static List<double> ReadNumbers(string p_Text, out bool p_IsNegative)
+        {
+            p_IsNegative = false;
+            if (String.IsNullOrEmpty(p_Text) || AmbiguousNumber.IsMatch(p_Text))
+                return null;
+
+            List<double> numbers = new List<double>();
+            foreach (Match match in NumberPattern.Matches(p_Text))
+            {
+                if (numbers.Count == 0)
+                    p_IsNegative = p_Text.IndexOf('-', 0, match.Index) >= 0;
+
+                double number;
+                if (!Double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return null;
+
+                if (match.Groups[2].Success)
+                {
+                    // "0/0" is a usual way to write an unknown value.
+                    double denominator;
+                    if (!Double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)
+                        || denominator == 0)
+                        return null;
+                    number /= denominator;
+                }
+
+                if (Double.IsNaN(number) || Double.IsInfinity(number))
+                    return null;
+                numbers.Add(number);
+            }
+            return numbers.Count > 0 ? numbers : null;
+        }
+
+        private static double? ReadSingleNumber(string p_Text)
+        {
+            bool isNegative;
+            List<double> numbers = ReadNumbers(p_Text, out isNegative);
+            if (numbers == null || numbers.Count != 1)
+                return null;
+            return isNegative ? -numbers[0] : numbers[0];
+        }
+
+        /// <summary>
+        /// Adds up degrees, minutes and seconds. The result is negative when the text has a minus
+        /// sign or the Ref names the negative hemisphere; both together do not cancel out.
+        /// </summary>
+        private static double? ReadCoordinate(string p_Text, bool p_IsNegativeHemisphere, double p_Limit)
+        {
+            bool isNegative;
+            List<double> parts = ReadNumbers(p_Text, out isNegative);
+            if (parts == null || parts.Count > 3)
+                return null;
+
+            double degrees = parts[0];
+            double divisor = 60;
+            for (int i = 1; i < parts.Count; i++)
+            {
+                if (parts[i] >= 60)
+                    return null;
+                degrees += parts[i] / divisor;
+                divisor *= 60;
+            }
+
+            if (degrees > p_Limit)
+                return null;
+            return isNegative || p_IsNegativeHemisphere ? -degrees : degrees;
+        }
+
+        private static double? ReadDirection(string p_Text, string p_Reference, out bool p_IsMagnetic)
+        {
+            p_IsMagnetic = IsReference(p_Reference, "M", "magnetic");
+            double? direction = ReadSingleNumber(p_Text);
+            if (direction == null || direction < 0 || direction > 360)
+                return null;
+            // A full turn is the same direction as 0.
+            return direction % 360;
+        }
     }
 }
